The terminals grid loses each console's version and login every time the service window refreshes. The refresh rebuilds the table from the service's connected-terminal list, which only carries ID, bed identifier, IP, zone and state. Any Version or Login a console has reported since then is wiped, and stays blank until the console happens to report again. Operators should keep seeing the last known version and login of every connected console across refreshes. A console that has been removed should not bring its old values back.

Today `OnActualizarControles` builds a fresh `DataTable` with seven string columns. For each entry in `TerminalesConectados` it fills only the first five: IDRecurso, Identificador, IP, Zona and Estado. It then binds that table to `_GridClientes`. Version and Login are never filled there. The only code that writes them is `ActualizarVersionConsola` and `ActualizarLoginConsola`, which find the grid row by its IDRecurso text through `GetRowByID` and set the cell directly. The comment above the binding says it outright: binding a new table drops every earlier row, including rows edited by those methods.

So the gap is plain. A console reports its version once, the cell shows it, and the next refresh rebinds a table where that column is empty again. Login behaves the same way. The service object evidently has no version or login on its terminal entries, since the loop would otherwise fill them. The window is therefore the only place that ever hears these values, and it throws them away.

Example with the present lines: a console with ID 7 is connected. `ActualizarVersionConsola(7, "2.1")` and `ActualizarLoginConsola(7, "enfermera")` arrive, and the row shows both. Then `OnActualizarControles` runs with the same terminal 7 in the list. The new row for 7 has IDRecurso "7", its IP, zone and state, and empty Version and Login cells. After the change the same sequence gives a row for 7 with Version "2.1" and Login "enfermera" again, because the refresh looks them up by "7" and writes them into the new `DataRow` before it is added.

The fix I want is for the form to remember the last version and login per console, independent of the bound table, and to replay them while building the table. I'll add two `Dictionary<string, string>` fields next to `_Servicio`, one for versions and one for logins. `System.Collections.Generic` is already imported, so no new using is needed. The key is the ID as text, `ID.ToString()`. That is exactly what `GetRowByID` already compares against, so the form keeps one notion of identity for a console.

In the refresh loop I key by `t.ID.ToString()` rather than by `t.ID` itself. That way I don't depend on the exact type of the terminal's ID property, which is probably an int given how the other methods take `int ID`. If a stored value exists and is not null, it goes into `row[column6]` or `row[column7]`. The null check matters because assigning a plain null into a `DataRow` column is not the same as leaving it at `DBNull`, and I'd rather leave the cell as it is today than risk an exception. Skipping null also means a console that reported a null login simply shows blank, the same as now.

`ActualizarVersionConsola` and `ActualizarLoginConsola` each get one line at the top that stores the value under `ID.ToString()` before touching the grid. Storing first means the value survives even if the grid part does something unexpected. The existing add-then-find logic and the cell assignment stay exactly as they are. What a caller sees immediately in the grid therefore does not change. Only what survives the next refresh does.

`EliminarConsola` has to forget the console too. Otherwise a console removed and later reconnected would get its old version and login back on the next refresh, before it has said anything. That would show stale data, which is worse than a blank cell. Both dictionaries get a `Remove` call with the ID text. `Dictionary.Remove` on a missing key just returns false, which matches the method's existing rule that an unknown ID is ignored. I do that removal regardless of whether `GetRowByID` found a row: the console might have been remembered without currently being in the grid, for example between a refresh and the next insert.

I considered other approaches. One is to copy Version and Login out of the old bound table into the new one during refresh, by scanning the previous `DataSource`. That ties the feature to whatever was bound last, and it fails if the first version report arrives before any refresh has bound a table. Another is to extend the service's terminal type with version and login. That is outside this window's job and would ripple into code elsewhere. A small memory inside the form is local and matches how the form already receives these values.

Some things deliberately stay as they are. Rows that `InsertarConsola` or the update methods add for IDs absent from `TerminalesConectados` are still dropped on refresh. That is a separate question about which list is authoritative, and the service's list governs which rows exist. Remembered values for such IDs are kept but not shown until the service lists that terminal. IP and Estado still come only from the service on refresh, as before. I'll amend the file header comment and the two comments in `OnActualizarControles` that would otherwise become false: the one saying Version and Login stay empty until the update methods run, and the one saying a new table drops every edit.

Threading is worth a thought. `SetEvento` locks, but the console methods and the refresh do not. They already mutate the bound table unlocked, which suggests they are marshalled onto the UI thread by the caller, probably through the window base class. The dictionaries follow the same pattern, so I don't introduce a lock that nothing else respects.

A test should pin down several cases. After a version and a login report for ID 7, a refresh listing terminal 7 shows both values in its row. A later report overwrites the remembered value, so the next refresh shows the newest one. After `EliminarConsola(7)` and a refresh that lists 7 again, both cells are empty. A refresh listing a terminal that never reported shows empty Version and Login exactly as today. Finally, a report with a null version leaves the cell empty after refresh instead of throwing.

@@ -4,7 +4,9 @@
  * label and binds the terminals grid to a newly built DataTable. The Insertar, Actualizar and
  * Eliminar methods then edit that bound table in place, finding rows by their IDRecurso text
  * through GetRowByID. Those methods cast DataSource to DataTable, so a refresh must have bound one
- * first, and each later refresh replaces the rows they added or changed.
+ * first, and each later refresh replaces the rows they added or changed. Version and Login are the
+ * exception: the last value reported for each IDRecurso is remembered and written back into the
+ * rebuilt table, until EliminarConsola forgets that console.
  */
 using PGNucleo;
 using System;
@@ -21,6 +23,19 @@
         /// connection flag and terminal list fill the label and grid.
         /// </summary>
         private Servicio_PantallaTactil _Servicio;
+
+        /// <summary>
+        /// Last version reported by each console through ActualizarVersionConsola, keyed by the
+        /// IDRecurso text (ID.ToString()). The service's terminal list carries no version, so
+        /// OnActualizarControles takes it from here when it rebuilds the table.
+        /// </summary>
+        private Dictionary<string, string> _VersionesConsola = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Last login reported by each console through ActualizarLoginConsola, keyed the same way
+        /// as _VersionesConsola and replayed on every refresh.
+        /// </summary>
+        private Dictionary<string, string> _LoginsConsola = new Dictionary<string, string>();
 
         public FServicio_PantallaTactil()
         {
@@ -93,8 +108,9 @@
             dataTable.Columns.Add(column6);
             dataTable.Columns.Add(column7);
 
-            // Only five columns are filled. Version and Login stay empty until
-            // ActualizarVersionConsola or ActualizarLoginConsola sets them.
+            // The service fills five columns. Version and Login come from the values last
+            // reported through ActualizarVersionConsola and ActualizarLoginConsola, and stay
+            // empty for a console that has not reported them (or reported null).
             foreach (var t in this._Servicio.TerminalesConectados)
             {
                 DataRow row = dataTable.NewRow();
@@ -103,10 +119,19 @@
                 row[column3] = t.IPTerminalAsociado;
                 row[column4] = t.Zona;
                 row[column5] = t.Estado.ToString();
+
+                string clave = t.ID.ToString();
+                string valor;
+                if (this._VersionesConsola.TryGetValue(clave, out valor) && valor != null)
+                    row[column6] = valor;
+                if (this._LoginsConsola.TryGetValue(clave, out valor) && valor != null)
+                    row[column7] = valor;
+
                 dataTable.Rows.Add(row);
             }
             // Binding a new table drops every earlier row, including rows added or edited by the
-            // methods below.
+            // methods below; only the remembered Version and Login values carry over, and only
+            // for terminals the service still lists.
             this._GridClientes.DataSource = dataTable;
 
             
@@ -155,6 +180,9 @@
         }
         public void ActualizarVersionConsola(int ID, string version)
         {
+            // Remember the value so the next refresh puts it back into the rebuilt table.
+            this._VersionesConsola[ID.ToString()] = version;
+
             var row = this.GetRowByID(ID);
 
             if (row == null)
@@ -166,6 +194,9 @@
         }
         public void ActualizarLoginConsola(int ID, string login)
         {
+            // Remember the value so the next refresh puts it back into the rebuilt table.
+            this._LoginsConsola[ID.ToString()] = login;
+
             var row = this.GetRowByID(ID);
 
             if (row == null)
@@ -178,6 +209,11 @@
 
         public void EliminarConsola(int ID)
         {
+            // Forget what the console reported, so a later reconnection does not show stale
+            // values before it reports again. Removing an unknown key does nothing.
+            this._VersionesConsola.Remove(ID.ToString());
+            this._LoginsConsola.Remove(ID.ToString());
+
             var row = this.GetRowByID(ID);
 
             // An unknown ID is ignored.
